Default nested weighted lists for Oracle NUMBER columns only get fractional samples when scale equals precision. A column such as NUMBER(2,4), whose scale is larger, still gets 1 through 5, which it cannot store. Its defaults should fit; other columns should keep theirs.

For FLOAT and NUMBER the samples start as the whole numbers 1 through 5 and are divided by ten only when Precision and Scale are both known and equal. That covers a column with no integer digits, but Oracle also accepts a scale larger than the precision. Such a column has no integer digits either, and its first decimal places after the point must also be zero. The equality test misses it, so the defaults offered are values the column rejects.

The number of leading places to clear follows from the two properties: one division by ten when they are equal, and one more for each step by which Scale exceeds Precision. I therefore turn the equality test into a loop that counts from Precision up to and including Scale and divides all five samples by ten on each pass. Merely relaxing the comparison to less-or-equal would not be enough, because a single division still leaves 0.1 through 0.5, too large for these columns. Building one power of ten and dividing by it would work for small gaps, but a decimal overflows at large scales, whereas repeated division just shrinks towards zero.

For NUMBER(2,4), whose largest value is 0.0099, the present code gives 1, 2, 3, 4 and 5; the loop runs three times and gives 0.001 through 0.005. For NUMBER(3,3) it runs once and gives 0.1 through 0.5, exactly as today. When Scale is below Precision, as in NUMBER(10,2), the loop never runs and the whole numbers stay. The null check remains around it, so an unknown precision or scale also keeps them.

At a very large gap the samples end up as zero, the limit of what a decimal can hold; that still fits the column, though the values are no longer distinct. Whether column metadata ever reports an unconstrained NUMBER with a placeholder scale above its precision still has to be checked, since that would now shrink its samples. Tests should pin the equal case, a gap of one and of two, a scale below precision, and a null in either property, with the weights the same throughout.

@@ -54,17 +54,17 @@
 					decimal five = 5;
 
 					// The samples are scaled down only when Precision and Scale are both known and
-					// equal; if either is null, the whole-number defaults stay.
+					// Scale is at least Precision; otherwise the whole-number defaults stay.
 					if (columnType.Precision != null && columnType.Scale != null) {
-						if (columnType.Precision == columnType.Scale) {
-							// Dividing by a decimal 10 keeps the result exact, giving 0.1 through
-							// 0.5; with precision equal to scale, as in NUMBER(3,3), the column
-							// has no integer digits, so 1 through 5 would not fit.
-							one = 1/(decimal)10;
-							two = 2/(decimal)10;
-							three = 3/(decimal)10;
-							four = 4/(decimal)10;
-							five = 5/(decimal)10;
+						// One pass when the two are equal, as in NUMBER(3,3), gives 0.1 through 0.5.
+						// Each further step of Scale needs one more leading zero after the point, so
+						// NUMBER(2,4), which holds at most 0.0099, gets 0.001 through 0.005.
+						for (var digit = columnType.Precision; digit <= columnType.Scale; digit++) {
+							one /= 10;
+							two /= 10;
+							three /= 10;
+							four /= 10;
+							five /= 10;
 						}
 					}
 
